A call to the Active Directory importer handles at most one queued task of each of the two import types, so a backlog drains only as fast as the calls come round. Whoever creates the importer should be able to allow more tasks of each type per call, and optionally set a time after which a call starts no further import. Neither type may hold up the other's first task. An importer created without settings must behave as it does today. A limit below one or a negative time should be rejected at creation.

DoPickAndImport does three things in a row: it cleans old tasks, calls _PickAndImport once and calls _PickAndImportV2 once. Each of those picks a single job, runs it and returns. There is no loop anywhere in that path, so the throughput of the importer is exactly one plain import and one account-list import per call, however many are waiting. The header comment states the same limit in words.

That is a reasonable default, but it ties the speed of the queue to whatever schedule the caller has. If several imports are queued together, the last one waits for as many calls as there are tasks of its type ahead of it, even when each import finishes quickly. The class offers no way to ask for anything else, because it has no constructor arguments and no settings of its own.

The other obstacle is that DoPickAndImport cannot tell whether a pick found work. Both private import methods return void, and the branch for an empty queue simply returns, which looks the same from outside as a finished run. Any repetition needs that answer, otherwise it either stops too early or keeps querying an empty queue until the limit is reached. So both methods have to report whether they took a task.

I let them return bool: false where PickJob or PickJobV2 comes back empty, true after the final status has been written. True means that a task was taken, not that it succeeded. A nonzero exit code still marks that task Failed through the same expression as before, and the call may go on to the next one. One broken import is no reason to leave the others waiting.

The setting belongs in the constructor rather than on DoPickAndImport. WorkerService hands that method to AddWork as a method group, so its shape has to stay parameterless; even an optional parameter would stop it from converting to a parameterless delegate. The service and the test host both create the importer with no arguments, so I keep an explicit parameterless constructor that passes a limit of one. Neither of them has to change, and neither sees a different number of tasks.

A count alone is not quite enough. Imports run in an external program and their length probably varies a lot with the size of the directory, so a limit of five may mean a short call or a very long one. The caller's worker stays occupied for all of it. An optional duration covers this: once it has passed, no further import starts. It does not interrupt an import that is already running, because killing the importer halfway is a different and riskier feature.

The order needs some care. The simplest loop would drain the plain type up to its limit and then turn to the account-list type, but that makes the first account-list task wait behind a whole backlog of the other kind. Today it waits behind one import at most. I therefore let the types take turns, one task each per round, which keeps that property and gives the existing order exactly when the limit is one.

The first round sits outside the loop on purpose. It always tries both types and ignores the duration, so even a limit of zero time leaves the work that a call does now. If the time were checked there as well, a slow plain import could use up the allowance on every call, and account-list tasks might never get their turn. From the second round on, the clock is read before each import rather than once per round.

Take a limit of five, no duration, and a queue with three plain tasks and one account-list task. Under the present lines a call runs the first plain task and the account-list task, and the other two plain tasks need two more calls. Under the new lines the first round runs the same pair, the second runs the next plain task and finds no account-list task, and the third runs the last plain task. The fourth finds nothing and the loop ends.

Now take the same limit of five with a duration of ten minutes, plenty of tasks of both types, and imports of six minutes each. The first round ends at about twelve minutes. The loop then sees that the time is gone for both types and stops, so the call has run two tasks, as now. With twenty minutes, the second round starts a plain import at twelve and an account-list import at eighteen, and the call ends at about twenty-four with four tasks done.

Once a type has no task left, I drop it for the rest of the call instead of asking again in every round. A task queued a moment later simply waits for the next call, as it does today. The same flag serves for the clock, since elapsed time never goes backwards. The counter bounds the loop in any case, so even a task that somehow remained available for picking could not keep a call going forever. I measure with Stopwatch because it is not affected by changes to the system clock, which UtcNow would be, and I start it before the cleaning step so that the duration covers the whole call.

Bad settings should fail where they are made. A limit of zero or less would otherwise pass silently and behave like one, because the first round always runs, and a negative duration would behave like zero. Both would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for them. A duration of exactly zero is allowed and has a clear meaning: do the first round and nothing more. A null duration means that only the count applies.

Exceptions keep their present course. If the pick or the launch throws, the exception leaves DoPickAndImport and the remaining tasks wait for a later call, whichever round it happens in. I considered catching per task so that the rest of a batch could continue, but that would change what callers see with the default setting too, and it deserves its own decision. Cleaning also stays at once per call, since repeating it between rounds would gain nothing. The header comment has to change with the code, because its statement of one task per type is then true only of the default.

Tests should first pin the default: with two queued tasks of each type, one call on an importer created without arguments takes one of each, plain first. Then a limit of three with a mixed queue should show the alternating order and an early stop when both types are empty. A zero duration with a high limit should still run one task of each type. A failing import should be marked Failed and the next one should still run. Last come the two rejected constructor values, and zero duration as an accepted one.

@@ -4,9 +4,12 @@
  * task of each of the two import types and runs it. The status goes to Processing, and the task
  * info is encoded to a string and passed, with the task's token and type, to an external importer
  * executable. An exit code of 0 marks the task Done and any other code marks it Failed. Each step
- * opens its own short-lived context, and each call runs at most one task of each type.
+ * opens its own short-lived context. By default each call runs at most one task of each type. The
+ * constructor can raise that limit, and the two types then take turns until the limit is reached,
+ * both queues are empty or the optional time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -23,14 +26,77 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
+        // The most tasks of each import type that one call runs.
+        private readonly int _maxTasksPerType;
+
+        // The time after which a call starts no further import. Null means no time limit.
+        private readonly TimeSpan? _maxDuration;
+
+        /// <summary>
+        /// Creates an importer that runs at most one task of each type per call.
+        /// </summary>
+        public TTADAccountImporter()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that may run several queued tasks of each type per call.
+        /// </summary>
+        /// <param name="maxTasksPerType">The most tasks of each type per call, at least 1.</param>
+        /// <param name="maxDuration">
+        /// The time, counted from the start of a call, after which no further import is started.
+        /// A running import is never interrupted, and the first task of each type is always tried.
+        /// </param>
+        public TTADAccountImporter(int maxTasksPerType, TimeSpan? maxDuration = null)
+        {
+            if (maxTasksPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerType", maxTasksPerType,
+                                            "At least one task of each type must be allowed.");
+            }
+            if (maxDuration.HasValue && maxDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", maxDuration.Value,
+                                            "The time limit must not be negative.");
+            }
+
+            this._maxTasksPerType = maxTasksPerType;
+            this._maxDuration = maxDuration;
+        }
+
         public void DoPickAndImport()
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             this.CleanOldTasks();
-            this._PickAndImport();
-            this._PickAndImportV2();
-        }
-
-        private void _PickAndImport()
+
+            // The first round ignores the time limit, so a slow import of one type cannot keep
+            // the other type from ever getting its turn.
+            bool bMorePlain = this._PickAndImport();
+            bool bMoreWithList = this._PickAndImportV2();
+
+            // In later rounds the types still take turns. A type drops out for the rest of the
+            // call as soon as it has no queued task or the time is used up.
+            for (int round = 1; round < this._maxTasksPerType; round++)
+            {
+                bMorePlain = bMorePlain && this.HasTimeLeft(elapsed) && this._PickAndImport();
+                bMoreWithList = bMoreWithList && this.HasTimeLeft(elapsed) && this._PickAndImportV2();
+
+                if (!bMorePlain && !bMoreWithList)
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool HasTimeLeft(Stopwatch elapsed)
+        {
+            return !this._maxDuration.HasValue || elapsed.Elapsed < this._maxDuration.Value;
+        }
+
+        // Returns true if a task was taken from the queue, whether its import succeeded or not,
+        // and false if no task of the plain type was waiting.
+        private bool _PickAndImport()
         {
             string token = null;
             WSADImportTask task = null;
@@ -38,7 +104,7 @@
 
             if (!bGotTask)
             {
-                return;
+                return false;
             }
             log.Info("Execute AD Import task.");
 
@@ -49,9 +115,12 @@
             // Only exit code 0 counts as success; any other value, negative ones included, marks
             // the task Failed.
             this.UpdateTaskStatus(token, (ret == 0 ? TTTaskInQueueStatus.Done : TTTaskInQueueStatus.Failed));
-        }
-
-        private void _PickAndImportV2()
+
+            return true;
+        }
+
+        // Same result as _PickAndImport, for the account-list import type.
+        private bool _PickAndImportV2()
         {
             string token = null;
             WSADImportTaskV2 task = null;
@@ -59,7 +128,7 @@
 
             if (!bGotTask)
             {
-                return;
+                return false;
             }
             log.Info("Execute AD Import task.");
 
@@ -70,6 +139,8 @@
             int ret = this.Execute(token, task.EncodeTo(), (int)TTTaskV2ClassType.ADImport_WithAccountList);
 
             this.UpdateTaskStatus(token, (ret == 0 ? TTTaskInQueueStatus.Done : TTTaskInQueueStatus.Failed));
+
+            return true;
         }
 
         private void CleanOldTasks()
